When a clone that has already been destroyed is returned to its pool, the console only says "Attic tried to break". That names neither the prefab nor the problem, and nobody can act on it. The warning should say in plain words what happened, which original the clone came from and how the pool stands, and should lead to that original from the console. Pool behaviour must stay as it is.

When Push receives a PoolObject whose Instance compares equal to null, it logs "Attic tried to break" and returns before anything is parked. Dropping the clone is right, but the text is useless to whoever reads it. PoolManager looks stacks up by the original's instance id, so a game normally has several of them, and the same sentence comes out of every one. The stack trace leads to Push but not to the prefab whose clone was destroyed.

The clone cannot supply a name, because its GameObject is the thing that is gone. The stack still knows its Original, so that is where the name has to come from. I also want two numbers in the text: how many idle clones the stack holds and how many it has created, which StackCapacity counts despite its name. Together they hint at whether clones are leaking away. Passing Original as the context argument of Debug.LogWarning makes the console entry point at the prefab or scene object when it is clicked. I keep this a warning and do not throw, since callers today get a quiet return and a destroyed clone is survivable.

The original may be missing too, for instance if it was a scene object that went away with its scene. Reading name on a destroyed Unity object throws, which would turn a harmless warning into an exception inside Push. The text therefore checks Original first and falls back to "a missing original". I expect a destroyed context object to be harmless to the log call, which then simply has nothing to highlight. The wording is built in a small private method, so Push stays readable and the strings are only assembled when a clone is really dropped.

Take an original called Bullet with 3 idle clones and 5 created, and return a sixth-hand clone that has been destroyed: today the console shows "Attic tried to break". With the new text it starts with "A pooled clone of 'Bullet' was already destroyed when it was returned, so the pool dropped it." and goes on with "Idle clones: 3, created so far: 5." If Bullet itself has been destroyed, the opening reads "A pooled clone of a missing original" and the rest is the same. The closing sentence mentions Object.Destroy and a scene unload, because those are the usual ways a clone disappears behind the pool's back.

The block around the warning is indented with tabs while its neighbours use spaces, so I bring those lines into step while rewriting them. The condition and the early return keep their meaning. The one thing a caller could notice is the console output, and anything that filters logs on the old sentence would need the new one. A test should destroy a clone, push it, expect a warning containing the original's name and both counts, and check that ObjectCount has not moved. A second case should destroy the original as well and check that Push still returns without throwing.

@@ -56,13 +56,14 @@
         {
             poolObject.Deactivate();
 
-			// A destroyed clone is dropped rather than pushed, after its behaviours have already
-			// been deactivated.
-			if (poolObject.Instance == null)
-			{
-				Debug.LogWarning("Attic tried to break");
-				return;
-			}
+            // A destroyed clone is dropped rather than pushed, after its behaviours have already
+            // been deactivated. The original is the log context, so that clicking the warning
+            // in the console leads to it.
+            if (poolObject.Instance == null)
+            {
+                Debug.LogWarning(DescribeDroppedClone(), Original);
+                return;
+            }
 			
             var t = poolObject.Instance.transform;
 
@@ -79,6 +80,21 @@
             }
 
             _poolObjectStack.Push(poolObject);
+        }
+
+        /// <summary>
+        /// Console text for a clone that came back destroyed. It names the original, since the
+        /// clone can no longer be asked for its name. StackCapacity counts the clones created.
+        /// </summary>
+        private string DescribeDroppedClone()
+        {
+            // The original can be gone as well, and reading its name would then throw.
+            string originalName = Original == null ? "a missing original" : "'" + Original.name + "'";
+
+            return "A pooled clone of " + originalName + " was already destroyed when it was returned, " +
+                "so the pool dropped it. " +
+                "Idle clones: " + _poolObjectStack.Count + ", created so far: " + StackCapacity + ". " +
+                "Look for an Object.Destroy call or a scene unload that removes clones still in use.";
         }
 
         private PoolObject CreatePoolOject(Transform poolHeap, bool addDontDestroyOnLoad = false, bool moveToScrapyardLocation = false)
